A page range can only be entered one end at a time, and the end is checked against whatever start is held at that moment. Callers have to know the right order, and a rejected end leaves the new start paired with the old end. Going back to all pages means knowing that the open end is int.MaxValue. Print settings should accept both ends together, all or nothing, offer a named value for the open end, return to all pages in one step, and say whether the pages are limited. The existing start and end setters must behave as they do now.

The page range is two independent integers, `pageStart` and `pageEnd`, and each has its own setter. `SetPageStart` rejects only values below 0. `SetPageEnd` rejects a value below the start held at that moment, and its own comment tells callers to set the start before the end. So the class knows the two numbers belong together, but it leaves the caller to keep them consistent.

The order rule hurts most when a settings object is reused. Say it holds 5 to 9 and the caller wants 0 to 2. Calling `SetPageEnd(2)` first throws, because 2 is below the old start of 5, although 0 to 2 is a perfectly good range. With the start set first, the same two values go through. The failure has nothing to do with the input, only with the leftover state.

The right order still leaves a gap. From 5 to 9, suppose the caller asks for 20 to 15. `SetPageStart(20)` succeeds, then `SetPageEnd(15)` throws because 15 is below 20. The object now holds start 20 and end 9, a range nobody asked for and one that is upside down. Printing passes the start and end straight to `ExportHelper.CreateRange`, so a caller that catches the exception and prints anyway sends that pair along. How that helper treats an inverted pair still has to be checked, but the settings should not produce one from a single rejected request.

The direct answer is one method that takes both ends, `SetPageRange(start, end)`. It checks the start against 0 and the end against the start passed beside it, never against the stored one, and it assigns the fields only once both checks have passed. With 5 to 9 held, `SetPageRange(0, 2)` simply stores 0 and 2, and `SetPageRange(20, 15)` throws for the end and leaves 5 to 9 in place.

I considered making `SetPageStart` stricter instead, so that it refuses a start above the current end. That would break correct code: moving from 5 to 9 up to 20 to 30 with the start first, just as the comment advises, would fail at 20. Quietly raising the end to match the start is no better, since it invents a range the caller never gave. The single setters therefore keep their present rules, and I add a short comment in `SetPageStart` saying why the end goes unchecked there.

Both paths need the same two checks, so I move them into private static helpers, `CheckPageStart` and `CheckPageEnd`, rather than keep two copies of the conditions and messages. Each helper takes the parameter name to report. The single setters pass `nameof(value)`, so their exceptions still carry the parameter name `value`, the offending number and the same message as before. The new method passes `start` or `end`, which tells the caller which half of the pair was wrong.

Going back to all pages is the other awkward step. The default is start 0 with the end at `int.MaxValue`, but that number appears only in the field initializer and the comment on it, so a caller has to know it and pass it by hand. I name it `OpenPageEnd`, make it public and let the field use it. `ResetPageRange` then calls `SetPageRange(0, OpenPageEnd)`. The constant is useful by itself too, because "from page 5 on" becomes `SetPageRange(5, OpenPageEnd)`. I prefer that to an optional end parameter, since a call with a lone 5 reads just as easily as "only page 5".

Code that presents these settings probably also wants to tell "all pages" from "some pages" without comparing against the limit itself. `HasPageRange` answers that: true when the start is above 0 or the end is below `OpenPageEnd`. The defaults give false, 0 to 9 gives true, and 5 with an open end gives true. It judges the settings alone. The class does not know how long the document is, so 0 to 9 still counts as limited for a three-page document, and the comment on the method says so.

A few edges deserve care. Equal ends stay valid, because the end check is strictly less than, so `SetPageRange(3, 3)` is accepted just as start 3 followed by end 3 is today. When both values are bad, such as -1 and -5, the start is reported, because it is checked first. `SetPageRange(-1, 4)` fails on the start and stores nothing. The start keeps its zero-based lower bound, so no caller has to shift its numbers.

Two comments need to follow. The file header describes the fields and the setters' range checks, and it should also mention setting the ends together and returning to all pages. The comment in `SetPageEnd` stays true about the order, but it should point to the paired method as the way around it. Nothing changes for the printing code: `GetPageStart` and `GetPageEnd` keep their names and types, and a fresh object still reports 0 and `int.MaxValue`.

Tests should pin down the behaviour that differs between the two routes. Starting from 5 to 9, setting 0 to 2 as a pair must succeed, while `SetPageEnd(2)` alone must still throw with the parameter name `value`. The pair 20 and 15 must throw with the parameter name `end` and leave 5 and 9 readable afterwards, and a start of -1 must throw with `start` and leave them too. Resetting must bring back 0 and `OpenPageEnd` and turn `HasPageRange` false. One more case should move the range upwards with the single setters, start first, so that nobody later tightens `SetPageStart` by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds print options around a PrintTicket, which stores the copy count; page range, queue, job
- * name and resolution live in fields, and the setters reject out-of-range values.
+ * name and resolution live in fields, and the setters reject out-of-range values. The ends of the
+ * page range can be set one at a time or together, and can be put back to all pages.
  */
 #nullable disable
 using System;
@@ -14,9 +15,13 @@
     private readonly PrintTicket ticket;
     private afr queue;
     /// <summary>
-    /// The page range defaults to start 0 with an open end at int.MaxValue.
+    /// The page end that sets no upper limit, so that the range runs on from its start.
     /// </summary>
-    private int pageEnd = int.MaxValue;
+    public const int OpenPageEnd = int.MaxValue;
+    /// <summary>
+    /// The page range defaults to all pages: start 0 with the end at OpenPageEnd.
+    /// </summary>
+    private int pageEnd = OpenPageEnd;
     private double resolution = double.NaN;
 
     public PrintSettings() : this(null) { }
@@ -54,6 +59,15 @@
         this.queue = value;
     }
 
+    /// <summary>
+    /// Whether the page range sets a limit at either end. The length of the document is not known
+    /// here, so an end beyond its last page still counts as a limit.
+    /// </summary>
+    public bool HasPageRange()
+    {
+        return this.pageStart > 0 || this.pageEnd < OpenPageEnd;
+    }
+
     public int GetPageStart()
     {
         return this.pageStart;
@@ -61,8 +75,9 @@
 
     public void SetPageStart(int value)
     {
-        if (value < 0)
-            throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be greater than or equal to 0.");
+        // The end is not checked here, because the caller may be about to replace it as well;
+        // SetPageRange checks the two together.
+        CheckPageStart(value, nameof(value));
         this.pageStart = value;
     }
 
@@ -74,10 +89,30 @@
     public void SetPageEnd(int value)
     {
         // The end is checked only against the start set at this moment, so set the start before
-        // the end.
-        if (value < this.GetPageStart())
-            throw new ArgumentOutOfRangeException(nameof(value), value, RangeFormatter.bqkq(this.GetPageStart()));
+        // the end, or set both at once with SetPageRange.
+        CheckPageEnd(value, this.GetPageStart(), nameof(value));
         this.pageEnd = value;
+    }
+
+    /// <summary>
+    /// Sets both ends of the page range at once. The end is checked against the given start, not
+    /// the stored one, and a rejected pair leaves the stored range as it was.
+    /// </summary>
+    public void SetPageRange(int start, int end)
+    {
+        // Both checks come before either field is stored.
+        CheckPageStart(start, nameof(start));
+        CheckPageEnd(end, start, nameof(end));
+        this.pageStart = start;
+        this.pageEnd = end;
+    }
+
+    /// <summary>
+    /// Puts the page range back to its default of all pages.
+    /// </summary>
+    public void ResetPageRange()
+    {
+        this.SetPageRange(0, OpenPageEnd);
     }
 
     public string GetJobName()
@@ -109,4 +144,22 @@
         // resolution of 144 gives 2.
         return (this.resolution > 0 ? this.resolution : 300d) / 72d;
     }
+
+    /// <summary>
+    /// Rejects a page start below 0, reporting it under the caller's parameter name.
+    /// </summary>
+    private static void CheckPageStart(int value, string paramName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be greater than or equal to 0.");
+    }
+
+    /// <summary>
+    /// Rejects a page end below the given start, reporting it under the caller's parameter name.
+    /// </summary>
+    private static void CheckPageEnd(int value, int start, string paramName)
+    {
+        if (value < start)
+            throw new ArgumentOutOfRangeException(paramName, value, RangeFormatter.bqkq(start));
+    }
 }
